The download test can start the same download more than once. Its done callback starts the CSV download on every tick that finds the status reading "Połączono z NAS-em", not just the first. If the first Save dialog does not come up within that same tick, the next tick starts a second download. The test then sees too many Save dialogs and ends with a misleading failure or a timeout. The test should start each download exactly once, in a fixed order. It should also check that the cancelled download does not report a finished download in the status bar.

The download test drives everything from the done callback that Ui.Run calls on each tick. Its first statement is an unguarded `if (status.Text == "Połączono z NAS-em")` that navigates to `pliki/zestawienie.csv`. The second statement reacts once `Ui.Dialogs.Count == 1 && Ui.SaveAs == null`. It checks that no file exists, sets `Ui.SaveAs` to target and navigates again. The callback returns true once the status starts with "Pobrano".

The weakness is the first statement. Nothing stops it from running again on a later tick. Starting a download does not by itself change the status text, so every tick can read the connected text. That holds until the second download is saved, which writes "Pobrano". Each such tick opens one more navigation.

The test passes today only if the first Save dialog is shown and cancelled inside the very Navigate call that starts it. Suppose the dialog arrives a tick later. Tick one navigates, and `Ui.Dialogs` is still empty. Tick two still reads the connected text and navigates again, so two downloads are pending and two "Zapisz plik z panelu" dialogs follow. `Ui.Dialogs.Count` then jumps past 1 before the SaveAs branch can see it. SaveAs stays null, both dialogs are cancelled, and no file is written. The callback never sees "Pobrano". Ui.Run probably gives up and returns false, so the failure shows at `Assert.True` and says nothing about the real cause.

With a download that is simply still running, the same unguarded line adds a third "Zapisz plik z panelu" entry. The exact three-item `Ui.Dialogs` assertion then fails for a timing reason rather than a product one.

I considered a shorter guard, such as checking `Ui.Dialogs.Count == 0` before the first navigation. That still lets a second navigation slip in while the first dialog has not yet been recorded. I also considered relying on `Ui.SaveAs` alone, but it is null for the whole first phase, so it cannot tell "not started" from "started, waiting for the dialog".

An explicit step counter in the test, `started`, states the intended sequence directly. The value 0 means nothing is started yet. The value 1 means the first download is started. The value 2 means the second download is started after SaveAs was set. The first navigation runs only at step 0 and moves to step 1. The SaveAs branch also requires step 1 and moves to step 2. The done condition requires step 2 as well, so the test cannot finish on a status left by the first, cancelled download.

While reworking this, I want to cover the cancel path more closely. Today the test only checks that no file exists at the moment the first dialog has been answered. The status bar at that moment is not checked, although a cancelled save should never report "Pobrano". I record the status text in that same branch and assert afterwards that it was captured and does not start with "Pobrano". It would be wrong to assert the exact text there. That text is not pinned anywhere in these lines, and a cancellation message may be phrased differently from the connected text.

Two example runs show the difference. Take a run where the dialog is answered inside Navigate. The old and new code behave the same. Tick one navigates, the dialog is cancelled, SaveAs is set and the second navigation saves. `Ui.Dialogs` ends as the two "Zapisz plik z panelu" entries plus "Pobieranie zakończone: Plik został zapisany. Czy otworzyć go teraz?\n\n" followed by target. Now take a run where the dialog lands a tick later. The old code navigates on ticks one and two and then never reaches the save branch. The new code navigates only on tick one, because tick two finds `started == 1`. When `Ui.Dialogs.Count` becomes 1, it sets SaveAs, and the test ends with the same three dialogs and the same "Pobrano: zestawienie.csv" status.

The existing final assertions on the status text, the CSV header "firma;suma" and the exact dialog list stay as they are. I also rewrite the comments in the callback so they describe the single-start rule and the new status check.

@@ -147,20 +147,34 @@
     {
         string target = Path.Combine(Data, "zestawienie.csv");
         var web = Field<WebView2>(window, "web");
+        // 0 before any download, 1 once the first download has started, 2 once the second has.
+        int started = 0;
+        string afterCancel = null;
         Assert.True(Ui.Run(window, () =>
         {
-            if (status.Text == "Połączono z NAS-em") web.CoreWebView2.Navigate(Server.Address + "pliki/zestawienie.csv");
+            // The first download starts on the first tick that reads the connected status, and
+            // on no later one: the status still reads connected while a download is pending, and
+            // a new navigation on each such tick would open one more Save dialog.
+            if (started == 0 && status.Text == "Połączono z NAS-em")
+            {
+                started = 1;
+                web.CoreWebView2.Navigate(Server.Address + "pliki/zestawienie.csv");
+            }
             // The first Save dialog is cancelled because SaveAs is still null, so no file may
-            // exist yet. SaveAs is then set and the download is started again, and the second
-            // dialog saves to target.
-            if (Ui.Dialogs.Count == 1 && Ui.SaveAs == null)
+            // exist yet and the status may not report a download. SaveAs is then set and the
+            // download is started a second and last time, and the second dialog saves to target.
+            if (started == 1 && Ui.Dialogs.Count == 1 && Ui.SaveAs == null)
             {
                 Assert.False(File.Exists(target));
+                afterCancel = status.Text;
                 Ui.SaveAs = target;
+                started = 2;
                 web.CoreWebView2.Navigate(Server.Address + "pliki/zestawienie.csv");
             }
-            return status.Text.StartsWith("Pobrano");
-        }));
+            return started == 2 && status.Text.StartsWith("Pobrano");
+        }));
+        Assert.NotNull(afterCancel);
+        Assert.False(afterCancel.StartsWith("Pobrano"));
         Assert.Equal("Pobrano: zestawienie.csv", status.Text);
         Assert.StartsWith("firma;suma", File.ReadAllText(target));
         Assert.Equal(new[] { "Zapisz plik z panelu", "Zapisz plik z panelu", "Pobieranie zakończone: Plik został zapisany. Czy otworzyć go teraz?\n\n" + target }, Ui.Dialogs);
